While the feature is switched off, or disabled for the solution, the plug-in still rebuilds the engine context after every parse and loads the WPF views at the first editor idle. Users who turned it off pay for work nobody uses.

While it is inactive, parses and idle time should cost next to nothing, and the views should stay unloaded. Once it becomes active, the context and views must catch up without needing another parse. Reading `EngineService` must still give a context matching the latest parse, even while inactive; only a reference kept from earlier may lag until then.

Three events feed the engine, and only one of them asks whether the feature is wanted. `IntellisensePresenterCreatingHandler` returns early unless `CodeRush.IsLoaded` and `CodeRush.IntelliRush.Enabled` are true and `CodeRushIsDisabledForSolution()` is false. `ehAfterParse` has no such test and calls `_EngineService.Setup(CodeRush.Source.Active)` on every parse. `ehEditorIdle` has none either: it detaches itself and calls `PreLoadBaml`, whatever the settings say.

Take a session with `Enabled` false and three parses. Today `ehAfterParse` calls `Setup` three times, and the first idle tick creates an `IntelliRushView` and an `IRFilterView` just to load their types and resources. The presenter handler then declines to use any of it. How expensive `Setup` is I cannot say from this code, but it runs on every parse, and for this user it serves no presenter.

The obvious fix is to copy the presenter handler's condition into the other two handlers, but that alone would break things. If a parse is simply ignored while the feature is off, switching the feature on leaves the engine with a context from some older parse until the text happens to be parsed again. The idle handler has a similar problem: it runs once, so a guard placed after the detach would mean that the views are never preloaded in that session. Skipping has to come with a way to catch up.

So I want the plug-in to remember that it skipped something. A flag, `_ContextIsStale`, records that a parse went by without a rebuild. One flag is enough, because the rebuild always passes `Setup` the current `CodeRush.Source.Active`; ten skipped parses need the same single rebuild as one. The flag starts out false, since before the first parse there is nothing to catch up on, and reading `EngineService` that early should do no more than it does today.

The shared condition moves into one property, `FeatureIsActive`, which tests the same three things in the same order as the presenter handler does now. `ehAfterParse` then has two outcomes. When the feature is active it calls `RebuildContext`, which makes the same `Setup` call as before, so a user with the feature on sees no difference after a parse. When it is inactive it calls `PostponeContext`, which sets the flag and makes sure the idle handler is attached.

Idle time is the natural place to catch up, because the plug-in already uses it for deferred work. `ehEditorIdle` now returns without detaching while the feature is inactive, and does its work at the first tick that finds it active. I prefer this to reacting only to a settings change, because the condition has three parts and the disabled-for-solution part may well change without any option being saved. Polling at idle covers all three, and the cost while inactive is one evaluation of `FeatureIsActive` per tick.

Just before the work is done the handler detaches itself, as it does now. The difference is that it can be attached again later, when a new parse is skipped. `PostponeContext` removes the handler before adding it, so it can never be attached twice; `FinalizePlugIn` already removes this handler even if it has gone, so removing an absent handler is an accepted pattern here. If the flag is already set, the method returns at once, because the handler is then still attached from the earlier skip.

Because the idle handler can now run its work more than once per session, detaching no longer guarantees that the views are preloaded only once. `PreLoadBaml` therefore needs its own record, `_ViewsArePreloaded`, and returns early when it is set. The comment in `InitializePlugIn` that credits the detach with this guarantee becomes false and has to be rewritten.

Callers that read `EngineService` are the delicate part. Today they receive an instance that was set up at the last parse, even with the feature off, and some other code may rely on that. The getter therefore calls `RefreshStaleContext` before it returns, so a skipped parse is made good at the moment somebody asks. The explicit `IIntelliRushEngine.EngineService` goes through the public property, so both routes behave alike and still hand out the same object. What does change is a reference that was kept from an earlier read: while the feature is inactive, its context can lag until the next read or the catch-up.

With the three-parse session again, the new code calls `Setup` zero times and creates no views while `Enabled` is false. If the user then enables the feature and an idle tick follows, there is one `Setup` call, the two views are loaded, and the handler detaches. If some caller reads `EngineService` after the third parse while the feature is still off, that read triggers one `Setup`, and a second read triggers none.

The presenter can also open before any idle tick has come, for instance when the user enables the feature and types straight away. The existing comment there says the engine should already be set up when the presenter is showing, so the handler calls `RefreshStaleContext` before `GetActiveElement`. That restores the state an unskipped parse would have left, and the rest of the sequence runs as before: the attempt from the active element, then `ParseIfTextChanged` and a setup from the active source.

Making a getter do work raises the question of re-entry. If `Setup` itself reads `EngineService` somewhere, a flag cleared only afterwards would send it round in a loop. `RebuildContext` therefore clears `_ContextIsStale` before it calls `Setup`, so a nested read simply gets the instance. One thing still has to be checked: a read may happen with no document open, so `Setup` should cope with whatever `CodeRush.Source.Active` returns then. It probably does, because the parse handler already passes that value on without testing it.

Shutdown needs a small addition. With a skipped parse pending, a late read of `EngineService` would run `Setup` while the plug-in is being torn down, which cannot happen today. `FinalizePlugIn` therefore clears the flag right after detaching `ehAfterParse`, when nothing can set it again. The constructor in the designer half needs no change, because both flags start out correctly as false.

Tests should pin down the number of `Setup` calls: none for parses while inactive, exactly one at the first active idle tick however many parses were skipped, and one per parse while active. They should also check that a read of `EngineService` after a skipped parse refreshes once, and that a read after `FinalizePlugIn` refreshes nothing. For the views, a sequence of on, off, parse, on and idle should load them only once, and a session that stays inactive should never load them.

@@ -11,9 +11,20 @@
     {
         /// <summary>
         /// Returned through EngineService, so every caller shares this one instance and the context
-        /// it was last set up with.
+        /// it was last set up with. Reading EngineService first makes good a parse that was skipped
+        /// while the feature was inactive.
         /// </summary>
         EngineService _EngineService = new EngineService();
+        /// <summary>
+        /// True when a parse went by without the context being rebuilt, because the feature was
+        /// inactive. False before the first parse, when there is nothing to catch up on.
+        /// </summary>
+        private bool _ContextIsStale;
+        /// <summary>
+        /// True once PreLoadBaml has run. ehEditorIdle can be attached several times in a session,
+        /// so detaching it does not by itself keep the views from being loaded again.
+        /// </summary>
+        private bool _ViewsArePreloaded;
 
         #region InitializePlugIn
         public override void InitializePlugIn()
@@ -25,8 +36,8 @@
             EventNexus.IntellisensePresenterCreating += IntellisensePresenterCreatingHandler;
             EventNexus.AfterParse += ehAfterParse;
             EventNexus.VSThemeChanged += ehVSThemeChanged;
-            // Detached again inside ehEditorIdle after the first idle tick, so the views are
-            // preloaded only once.
+            // Detached again inside ehEditorIdle at the first idle tick that finds the feature
+            // active, and attached again when a later parse is skipped.
             EventNexus.EditorIdle += ehEditorIdle;           
             
         }
@@ -35,6 +46,9 @@
             EventNexus.EditorIdle -= ehEditorIdle;
             EventNexus.VSThemeChanged -= ehVSThemeChanged;
             EventNexus.AfterParse -= ehAfterParse;
+            // A skipped parse is forgotten here, so that a late read of EngineService does not set
+            // up the engine during shutdown.
+            _ContextIsStale = false;
             EventNexus.IntellisensePresenterCreating -= IntellisensePresenterCreatingHandler;
             // Unregistered only after the handlers are gone, so no event can reach a plug-in that
             // is no longer registered.
@@ -45,18 +59,27 @@
 
         public IEngineService EngineService
         {
-            get { return _EngineService; }
+            get
+            {
+                // Callers may ask while the feature is inactive; they still get the context of the
+                // current source.
+                RefreshStaleContext();
+                return _EngineService;
+            }
         }
         object IIntelliRushEngine.EngineService
         {
-            get { return _EngineService; }
+            get { return EngineService; }
         }
 
         private void IntellisensePresenterCreatingHandler()
         {
             // Nothing is set up while the feature is off or CodeRush is disabled for the solution.
-            if (!CodeRush.IsLoaded || !CodeRush.IntelliRush.Enabled || CodeRush.Language.CodeRushIsDisabledForSolution())
-                return;
+            if (!FeatureIsActive)
+                return;
+            // The feature may have become active without an idle tick since, so a skipped parse is
+            // made good first.
+            RefreshStaleContext();
             // IR should already be set up when the presenter is showing (IE12-269 regress)
             var activeElement = _EngineService.GetActiveElement();
             // Outside Visual Basic, setting up from the active element is tried first; if that
@@ -68,13 +91,16 @@
             // Parses only if the text changed, so the following Setup sees the current source and
             // not the state from the last parse.
             CodeRush.Source.ParseIfTextChanged();
-            _EngineService.Setup(CodeRush.Source.Active);
+            RebuildContext();
         }
         private void ehAfterParse(AfterParseEventArgs ea)
         {
             // Each parse can move the active element, so the context is rebuilt from the current
-            // one.
-            _EngineService.Setup(CodeRush.Source.Active);
+            // one. While the feature is inactive the rebuild is only noted down for later.
+            if (FeatureIsActive)
+                RebuildContext();
+            else
+                PostponeContext();
         }
 
         // <summary>
@@ -86,6 +112,9 @@
         // </summary>
         private void PreLoadBaml()
         {
+            if (_ViewsArePreloaded)
+                return;
+            _ViewsArePreloaded = true;
             // The instances are dropped at once; only the loading of their types and resources
             // matters.
             new IntelliRushView();            
@@ -122,8 +151,14 @@
 
         private void ehEditorIdle(EditorIdleEventArgs ea)
         {
-            // Unsubscribes before preloading, so a later idle event never runs it again.
+            // The handler stays attached while the feature is inactive, so the work is done at the
+            // first idle tick after it becomes active.
+            if (!FeatureIsActive)
+                return;
+            // Unsubscribes before doing the work, so later idle events do not come here until
+            // another parse is skipped.
             EventNexus.EditorIdle -= ehEditorIdle;
+            RefreshStaleContext();
             PreLoadBaml();
         }
 
@@ -140,6 +175,48 @@
         }
         private IntelliRushOptions _Options;
 
+        #region Engine context
+        /// <summary>
+        /// False while CodeRush is not loaded, the feature is off or CodeRush is disabled for the
+        /// solution. The events that feed the engine do no work then.
+        /// </summary>
+        private bool FeatureIsActive
+        {
+            get
+            {
+                return CodeRush.IsLoaded
+                    && CodeRush.IntelliRush.Enabled
+                    && !CodeRush.Language.CodeRushIsDisabledForSolution();
+            }
+        }
+
+        private void RebuildContext()
+        {
+            // Cleared before Setup, so that reading EngineService from inside Setup cannot start
+            // another rebuild.
+            _ContextIsStale = false;
+            _EngineService.Setup(CodeRush.Source.Active);
+        }
+
+        private void RefreshStaleContext()
+        {
+            if (_ContextIsStale)
+                RebuildContext();
+        }
+
+        private void PostponeContext()
+        {
+            // Already postponed: ehEditorIdle is still attached, and one rebuild covers any number
+            // of skipped parses.
+            if (_ContextIsStale)
+                return;
+            _ContextIsStale = true;
+            // Removed first, because the handler may still be waiting to preload the views.
+            EventNexus.EditorIdle -= ehEditorIdle;
+            EventNexus.EditorIdle += ehEditorIdle;
+        }
+        #endregion
+
         #region Load Options
         private void LoadOptions()
         {
